When a record is linked to a closed related object, every save in the same open form asks the same confirmation question, even after the user has said yes and the save went through. Ask once per linked object while the form stays open, so repeated saves are not interrupted.

Save looks only at RelObjectClosed. Whenever that is true it shows the ASKCLOSEDRELOBJFORM_ question, and nothing survives the call to say that the user has already answered. Someone who fills in a form in several steps and saves after each one therefore has to accept the same closed object every time. The question is useful at the first save, when the link is being decided, but after that it is noise.

I want the form to remember the objectid that was accepted, and to do so only after base.Save reports success. A plain flag would be shorter, but it would also silence the question if the record later pointed at another object; comparing objectid avoids that. I read the value again after the save because the first save may well be what fills it in. I leave the category out of the comparison, since it probably does not change for a given record, though that still has to be checked in cKvittSkjema.

Take a record with objectid "1001" whose related object is closed, saved twice with Yes and success both times. Today the question appears twice. With the change it appears at the first save, "1001" is remembered, and the second save goes straight to BeginTransaction and base.Save. If the first answer is No, or base.Save returns false, nothing is remembered and the next save asks again, as it does now.

An empty objectid never counts as accepted, so such a record keeps being asked about. If a save succeeds while the object is open, the remembered value is cleared, so an object that is closed again later brings the question back. The memory lives in the form instance, so reopening the record also asks afresh. A test should pin down the repeated save, the No answer, the failed save, a changed objectid and the closed, open, closed sequence. The comments describing when Save asks need to follow the new rule.

@@ -5,7 +5,8 @@
  * record is prepared, the base SetDetPanel builds the detail panel. SetFields then puts the
  * decision tree and the risk matrix into the groups that hold the DUMMYTEKST and DUMMYTEKST2
  * fields, and locks or hides the linking fields. Save asks for confirmation when the related
- * object is closed, opens a transaction and saves through the base class, then reruns SetFields.
+ * object is closed and not already accepted in this form, opens a transaction and saves through
+ * the base class, then reruns SetFields.
  */
 using SeldaNex;
 namespace QuadaNix
@@ -36,6 +37,11 @@
         /// OPPRETT_FEIL and FEIL_RETTET.
         /// </summary>
         private bool b_newform;
+        /// <summary>
+        /// The objectid of the closed related object that the user has accepted in a completed
+        /// save; empty means that Save must ask.
+        /// </summary>
+        private string s_accepted_objectid = "";
 
         public cJTKvittSkjemaForm(CommonLibraries.DatabaseManager.DatabaseHandler conn, cNodeType jtnode, string s_cat, string s_event)
             : base(conn, jtnode, s_cat, s_event)
@@ -257,8 +263,9 @@
         }
 
         /// <summary>
-        /// Saves only after the user confirms that a closed related object may be linked; the
-        /// result is true only when base.Save reports success.
+        /// Saves only after the user confirms that a closed related object may be linked; an object
+        /// already accepted in a completed save is not asked about again. The result is true only
+        /// when base.Save reports success.
         /// </summary>
         public override bool Save()
         {
@@ -267,7 +274,8 @@
             DialogResult rel_obj_closed_result = DialogResult.Yes;
             // Yes is the default, so a record whose related object is not closed goes straight to
             // saving.
-            if (((cKvittSkjema)dbval_object).RelObjectClosed)
+            bool b_relobj_closed = ((cKvittSkjema)dbval_object).RelObjectClosed;
+            if (b_relobj_closed && (this.s_accepted_objectid == "" || this.s_accepted_objectid != dbval_object.DSObject.Tables["kvittskjema"].Rows[0]["objectid"].ToString()))
             {
                 // The message key carries the related category, so category "J" reads key
                 // ASKCLOSEDRELOBJFORM_J.
@@ -283,6 +291,12 @@
                 // answering No skips both.
                 this.formactiveconn.BeginTransaction();
                 savecomplete = base.Save();
+                if (savecomplete)
+                {
+                    // Read after the save, since a new link may first be stored there. An object
+                    // that is not closed clears the answer, so a later closing is asked about.
+                    this.s_accepted_objectid = b_relobj_closed ? dbval_object.DSObject.Tables["kvittskjema"].Rows[0]["objectid"].ToString() : "";
+                }
             }
             else
             {
